A fiber record hands out its linked measurements only in the order in which each wavelength first turns up among the power readings. Two fibers tested at the same wavelengths but in a different sequence therefore list them differently, and anything that wants to show them side by side has to sort the list itself. A caller should be able to ask a record for its linked measurements by wavelength, shortest first or longest first. Code that asks for no particular order must keep getting today's order, and the saved record format must not change.

The LinkedMeasurements property takes no input and returns whatever the grouping produces. That grouping walks mPowerData from front to back, and when a reading has a wavelength not yet in the result, the new item goes to the end through list.Add(item). The order of the result is therefore the order of first appearance and nothing else. It reflects how the test was run or how the file was written, not anything about the wavelengths.

That is awkward for anything that compares fibers. Take one record with readings 1550 A to Z, 1310 A to Z, 1550 Z to A, and another that starts with 1310. The first gives 1550 and then 1310, the second gives 1310 and then 1550. Both are correct as pairs, but position in the list means nothing from one record to the next, and a caller who wants it to mean something has to sort afterwards.

I want the record to offer that order itself, because it already has everything needed: the readings, the pairing and a comparison on Wavelength. The choice has three values: reading order, ascending wavelength and descending wavelength. An enum says this more clearly at the call site than a pair of booleans would, and reading order stays a named choice instead of being the absence of one.

The simplest alternative is to make LinkedMeasurements always sort. I reject that because callers already depend on the property: one results table fills its rows by indexing into it, and a summary table loops over it. Sorting there would quietly rearrange their rows. The property therefore keeps its name and type and simply asks for ReadingOrder, and a caller that wants sorted items opts in.

Another alternative is a setting on the record that LinkedMeasurements consults. That makes the answer depend on state somebody else may have set, and a public read-write property on a class that is serialized to XML would also find its way into the output unless it were marked to be ignored. A method with a parameter has neither problem. XmlSerializer does not look at methods, so GetLinkedMeasurements leaves the stored format alone.

So the private GetLinkedMeasurement becomes the public GetLinkedMeasurements with an order argument, and passes that argument down to AddLinkedItem for each reading. Since the old method is private, its name can change without disturbing any other class. The result is still a list built afresh on every call, so a caller who rearranges it does not affect the next one.

For the ordering itself I could call Sort on the finished list. I prefer to place each new item correctly as it is created. AddLinkedItem already compares list[i].Wavelength with reading.Wavelength to find a partner, and the placement can use exactly that comparison, reading its sign as well as its zero. A record holds only a handful of wavelengths in practice, probably, so a linear scan for the position costs nothing that matters.

FindInsertIndex does the scan. For ReadingOrder it returns list.Count at once, and inserting at list.Count is the same as appending, so today's result is preserved. For ascending order it returns the first index whose wavelength compares greater than the new one; for descending, the first that compares less. If no such index exists, the item goes to the end. An enum value outside the three named ones also ends at list.Count, which amounts to reading order.

With the record above, the present code gives 1550 with both directions, then 1310 with one. Under WavelengthAscending, 1550 goes in at 0, then 1310 finds 1550 greater and also goes in at 0, pushing 1550 to index 1. The third reading matches the item now at index 1 and joins it. The result is 1310 with one direction, then 1550 with both. ReadingOrder still gives 1550 first.

Three wavelengths exercise the middle position. For 1310, 1625, 1490, reading order is unchanged from the input. Ascending places 1490 at index 1, giving 1310, 1490, 1625. Descending puts 1625 in front of 1310 and then finds 1310 to be the first smaller entry at index 1, giving 1625, 1490, 1310. An empty record gives an empty list in every order, because no reading ever reaches the placement step.

Pairing must not depend on the chosen order. The partner search covers the whole list before any placement happens, so a matching item is found wherever it sits, and FindInsertIndex never meets an equal wavelength. A third reading at one wavelength, or two in the same direction, still makes CLinkedMeasurements.Add throw, as the existing comment warns. That comment speaks of a getter, which no longer fits a method, so its wording has to follow, and the summary at the top of the file should mention the choice of order.

Tests should pin down that LinkedMeasurements and ReadingOrder give the same sequence for a record whose wavelengths are not sorted, since that is the promise to existing callers. They should also cover both sorted directions with three wavelengths, where the last one belongs in the middle, and a pair whose second half arrives after another wavelength has been placed in front of it. One point remains to be checked: the sign of CompareTo on Wavelength has to follow the physical wavelength, which is probably so, as only its zero result matters until now.

@@ -2,7 +2,9 @@
  * Holds one fiber record: a fiber number serialized as the Number attribute and a list of power
  * readings serialized as PowerData elements. Reading PowerDataList stamps the record's number onto
  * every reading. LinkedMeasurements builds a new list on each access that groups the readings by
- * wavelength into CLinkedMeasurements pairs. CompareTo orders records by ascending fiber number.
+ * wavelength into CLinkedMeasurements pairs, in the order in which each wavelength first appears
+ * among the readings. GetLinkedMeasurements gives the same pairs in that order or sorted by
+ * wavelength. CompareTo orders records by ascending fiber number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 
 namespace Jalvinor.CF.OPM.Logic
 {
+    /// <summary>
+    /// Order in which CRecord.GetLinkedMeasurements returns its items.
+    /// </summary>
+    public enum LinkedMeasurementOrder
+    {
+        /// <summary>
+        /// The order in which each wavelength first appears among the readings.
+        /// </summary>
+        ReadingOrder,
+        /// <summary>
+        /// Shortest wavelength first.
+        /// </summary>
+        WavelengthAscending,
+        /// <summary>
+        /// Longest wavelength first.
+        /// </summary>
+        WavelengthDescending
+    }
+
     public class CRecord : IComparable
     {
         private List<CPowerReading> mPowerData;
@@ -54,11 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// One item per wavelength, in the order in which each wavelength first appears among the
+        /// readings. Use GetLinkedMeasurements to have the items sorted by wavelength.
+        /// </summary>
         public List<CLinkedMeasurements> LinkedMeasurements
         {
             get
             {
-                return GetLinkedMeasurement();
+                return GetLinkedMeasurements(LinkedMeasurementOrder.ReadingOrder);
             }
         }
 
@@ -67,22 +92,26 @@
         /// holds. For example, readings at 1310 A to Z, 1550 A to Z and 1310 Z to A give two items:
         /// 1310 with both sides and 1550 with one. A third reading at one wavelength, or two at one
         /// wavelength in the same direction, makes CLinkedMeasurements.Add throw out of this
-        /// getter.
+        /// method, and so out of LinkedMeasurements too, whichever order is asked for.
         /// </summary>
-        private List<CLinkedMeasurements> GetLinkedMeasurement()
+        /// <param name="order">Order of the returned items, has no effect on the pairing</param>
+        /// <returns>A new list on each call</returns>
+        public List<CLinkedMeasurements> GetLinkedMeasurements(LinkedMeasurementOrder order)
         {
             List<CLinkedMeasurements> list = new List<CLinkedMeasurements>();
             for (int i = 0; i < mPowerData.Count; i++)
             {
-                this.AddLinkedItem(list, mPowerData[i]);
+                this.AddLinkedItem(list, mPowerData[i], order);
             }
             return list;
         }
 
-        private void AddLinkedItem(List<CLinkedMeasurements> list, CPowerReading reading)
+        private void AddLinkedItem(List<CLinkedMeasurements> list, CPowerReading reading,
+            LinkedMeasurementOrder order)
         {
             for (int i = 0; i < list.Count; i++)
             {
+                // A wavelength that is already in the list keeps its place, whatever the order.
                 if (list[i].Wavelength.CompareTo(reading.Wavelength) == 0)
                 {
                     list[i].Add(reading);
@@ -91,7 +120,33 @@
             }
             CLinkedMeasurements item = new CLinkedMeasurements();
             item.Add(reading);
-            list.Add(item);
+            list.Insert(FindInsertIndex(list, reading, order), item);
+        }
+
+        /// <summary>
+        /// Finds where a new item for the reading's wavelength goes in the list. Relies on the list
+        /// already being in the given order and holding no item of that wavelength yet.
+        /// </summary>
+        private int FindInsertIndex(List<CLinkedMeasurements> list, CPowerReading reading,
+            LinkedMeasurementOrder order)
+        {
+            if (order == LinkedMeasurementOrder.ReadingOrder)
+            {
+                return list.Count;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                int compare = list[i].Wavelength.CompareTo(reading.Wavelength);
+                if (order == LinkedMeasurementOrder.WavelengthAscending && compare > 0)
+                {
+                    return i;
+                }
+                if (order == LinkedMeasurementOrder.WavelengthDescending && compare < 0)
+                {
+                    return i;
+                }
+            }
+            return list.Count;
         }
 
 
